When the private MariaDB server fails to start, the test fixture hides the reason. It throws away everything the server writes to standard error, waits about 20 seconds even if the process has already died, and then carries on as if the server were up. The fixture should instead fail promptly, say what happened, include the server's last output, and leave no half-started server behind. Slow machines also need a longer wait: let MARIADB_START_SECONDS in the environment set it in whole seconds, keep 20 when it is unset, and refuse values that are not positive whole numbers.

The constructor starts mariadbd only when nothing is listening on the port, and then waits for it in a loop of at most 100 passes with a sleep of 200 ms each. The loop ends for either of two reasons, the port answering or the passes running out, and nothing after it tells the two apart. The comment above it admits as much: it does not throw if the port never opens. So a server that never starts is treated like one that did, and the constructor moves on to its setup statements.

The second half of the problem is the handler on standard error. It is an empty lambda, there only so that a full pipe does not hold the server up. Draining is right, but the text that explains a failed start, such as a locked data directory or a bad option, probably arrives on exactly that stream, and it is dropped. Whoever sees the failure most likely gets a complaint from a later step about not reaching the server, which is the symptom and not the cause.

Take a server that exits with code 1 shortly after it is started. Under the present lines the loop never looks at the process, so it goes through all 100 passes, about 20 seconds, and falls through silently. Under the new lines the first pass that sees the exit and finds the port closed throws an InvalidOperationException beginning "mariadbd exited with code 1. Its last output:", followed by what the server wrote. That is at most a pass or so after the process ends.

The other failure is a server that is alive but slow. The limit is fixed in the loop today, so a machine that needs 30 seconds to recover a data directory has no way to ask for them. With MARIADB_START_SECONDS set to 60 the wait runs until 60 seconds have elapsed. With the variable unset or empty it stays at 20. If the time runs out, the message says that the server did not listen on port 3310 within that many seconds. I measure with a Stopwatch rather than counting passes, because the number the user sets should mean elapsed time and not a count of sleeps.

An environment variable suits this better than a constructor parameter. The test classes take the fixture as a constructor argument, as PageJobTests does, so the test framework probably builds it and there is no call site where anyone could pass a value. The need also belongs to the machine and not to the tests, so it should be settable without touching source. A larger fixed limit would be simpler, but it would make every genuine hang slower to report for everybody.

A value such as "abc", "0" or "-5" is refused with an exception that quotes it. Falling back to 20 without a word would leave someone wondering why their setting has no effect, which is the same kind of silence I am trying to remove. I read the variable at the top of the block that starts the server, before the data directory is prepared or any process exists, so a typo leaves nothing behind. When a server is already listening the variable is not read at all, since there is nothing to wait for.

The order of the two checks within a pass matters. If another test run takes the port first, our own mariadbd may exit because it cannot bind, while the port is perfectly usable; today the loop simply finds it open and proceeds. I therefore note whether the process has exited first and try the port second. A process that died because the port was taken is then followed by a successful connection, and the fixture carries on with the other server as it does now. Checking in the opposite order would leave a small window for a false failure.

One overlap does behave differently. If our process dies while a second run's server is still on its way up and not yet listening, the present loop would go on waiting and might catch it, whereas the new one fails at once. I accept that: sharing one data directory between two simultaneous starts is fragile anyway, and prompt failure on a dead process is the point of the work.

Throwing from a constructor has a consequence of its own: nobody receives the object, so nobody disposes it. On a timeout the slow server would keep running unattended. I call Dispose before throwing, since it already kills a server this instance started and does nothing to one that has exited. The price is that a very slow server no longer lingers for the next run to find, but the longer wait is the proper answer to that case.

The output needs some care too. The handler runs on another thread, so the queue is locked both when a line is added and when the message is built. It is capped at 40 lines, because the server lives for the whole test run and its output should not pile up in memory, and the last lines are the ones that explain an exit. The handler also receives a null at the end of the stream, which is skipped. Lines may still be on their way when the process is seen to be gone, so I call WaitForExit without a timeout first, which lets the asynchronous reader finish. I do that only once the process has exited, so it cannot block on one that survived the kill.

For callers the successful path is the same: Port, User, Password and Database, which the tests use for their connections, are untouched, and the constructor still takes no arguments. The new members are all private.

The cases worth pinning down are an early exit, which must report the code and the output well before the limit, a timeout, which must leave no process of ours running, and the variable being unset, 60, "0" and "abc". The fixed port and directory make these awkward to automate beside the shared fixture, so checking them by hand with a deliberately broken data directory is probably the practical route.

@@ -1,6 +1,8 @@
 // A private MariaDB server for the tests: its own data directory under /tmp, on 127.0.0.1:3310,
 // started once (mariadb-install-db, then mariadbd as root) and stopped when the tests end.
+// MARIADB_START_SECONDS in the environment sets how long to wait for it to start (20 if unset).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -11,7 +13,8 @@
     /// <summary>
     /// A shared fixture that reuses a server already listening on Port or starts one, then makes
     /// sure the test database and user exist. Dispose stops only a server that this instance
-    /// started.
+    /// started. When the server it starts does not come up, the constructor stops it and throws
+    /// with the last lines that the server wrote.
     /// </summary>
     public sealed class MariaDb : IDisposable
     {
@@ -24,12 +27,20 @@
         public const string Password = "devart-pw";
         public const string Database = "devart_test";
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "devart-tests-mariadb");
+        private const string StartSecondsVariable = "MARIADB_START_SECONDS";
+        private const int DefaultStartSeconds = 20;
+        private const int KeptLines = 40;
         private Process server;
+        // The newest lines of the server's standard error, at most KeptLines of them. They arrive
+        // on another thread, so every use locks the queue.
+        private readonly Queue<string> output = new Queue<string>();
 
         public MariaDb()
         {
             if (!Listening())
             {
+                // Read first, so that a bad value is refused before anything is started.
+                int seconds = StartSeconds();
                 string data = Path.Combine(Dir, "data");
                 // The data directory is initialised only when it has no mysql directory yet, so
                 // later runs keep their data.
@@ -47,13 +58,10 @@
                     RedirectStandardOutput = true
                 });
                 // Standard error is drained as it arrives so a full pipe does not hold the server
-                // up.
-                server.ErrorDataReceived += (s, e) => { };
+                // up; its last lines are kept for the message of a failed start.
+                server.ErrorDataReceived += (s, e) => Keep(e.Data);
                 server.BeginErrorReadLine();
-                // Waits up to 100 × 200 ms, or 20 seconds, for the port to accept connections; the
-                // loop does not throw if it never does.
-                for (int i = 0; i < 100 && !Listening(); i++)
-                    Thread.Sleep(200);
+                WaitUntilListening(seconds);
             }
             // Each statement is IF NOT EXISTS or a GRANT, so this runs again without harm on every
             // construction.
@@ -72,6 +80,57 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        private static int StartSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable(StartSecondsVariable);
+            if (string.IsNullOrEmpty(value))
+                return DefaultStartSeconds;
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+                throw new InvalidOperationException(StartSecondsVariable + " must be a positive whole number, not '" + value + "'");
+            return seconds;
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
+
+        private void WaitUntilListening(int seconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The exit is read before the port is tried: a server that ended because another
+                // one took the port is no failure, the other one is used.
+                bool exited = server.HasExited;
+                if (Listening())
+                    return;
+                if (exited || waited.Elapsed.TotalSeconds >= seconds)
+                {
+                    string reason = exited
+                        ? "exited with code " + server.ExitCode
+                        : "did not listen on port " + Port + " within " + seconds + " seconds";
+                    Dispose();
+                    // Without a timeout this also waits for the last lines of standard error.
+                    if (server.HasExited)
+                        server.WaitForExit();
+                    lock (output)
+                        throw new InvalidOperationException("mariadbd " + reason + ". Its last output:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, output));
+                }
+                Thread.Sleep(200);
             }
         }
 
@@ -97,6 +156,8 @@
             Run("mariadb", "-uroot --socket=" + Path.Combine(Dir, "sock") + " -e \"" + text.Replace("\"", "\\\"") + "\"");
         }
 
+        // Also called when the server does not start, as nobody disposes an object whose
+        // constructor threw.
         public void Dispose()
         {
             // server is null when the constructor found a server already listening, so that server
